The storage regime contract carries the raw inputs for a sample's storage: the date it went into store, the date it came out, the free days and the hold days. It gives no answers from them. Every consumer has to work out for itself when free storage ends, when the hold ends, how long the sample has been in store and how many of those days can be charged. Those rules should live once, on the regime itself. They should be counted in whole calendar days and should never be sent over the wire, so the serialized contract stays exactly as it is today.

Today `JobStorageRegimeSO` is a plain data contract. Every member is an auto-property marked `[DataMember]`, and the class does nothing with its values. The members that describe a storage period are `IntoStoreOn`, `OutOfStoreOn`, `FreeDays` and `HoldDays`. Each has only a generated-style value comment such as "The free days." Nothing says what the days are counted from, and nothing says what a null means.

That gap matters because this type exists to describe how a sample is stored and for how long. Storage is charged once the free period runs out, and the hold decides when a sample may leave store. Any screen or service holding a `JobStorageRegimeSO` has to repeat the same date arithmetic. The type is carried in lists on the common data wrapper and on the subcontract sample detail contract, so there are several places where that arithmetic could be repeated and could drift. A calculation done by hand is also where the usual off-by-one and time-of-day mistakes creep in.

I want the regime to answer those questions itself. I keep two kinds of answer apart. Answers that depend only on the stored values become read-only properties: `FreeStorageEndsOn`, `HoldEndsOn` and `IsInStore`. Answers that depend on "now" become methods that take an `asOf` date: `GetDaysInStore`, `GetChargeableDays` and `IsHoldExpired`. I pass the date in rather than reading `DateTime.Now` inside the contract. That keeps the type deterministic, lets a caller evaluate a regime at a billing cut-off rather than at the current instant, and makes the rules testable without a clock.

The most important constraint is the wire format. The class is a `[DataContract]`, so `DataContractSerializer` only picks up members marked `[DataMember]`. The new read-only properties would not be serialized anyway. Even so, I mark each one `[IgnoreDataMember]`. That makes the intent explicit to anyone reading the class and to serializers that look at public properties more loosely. The attribute comes from `System.Runtime.Serialization`, which the file already imports, so no new using is needed. No existing member changes name, type or attribute, so the contract, and every consumer that builds or reads lists of it, stays the same.

I count in calendar days, using the date part of each timestamp. A sample booked in at 09:30 on one day and looked at at 08:00 on a later day has been in store for the difference in dates. If I subtracted full timestamps and took `TimeSpan.Days`, I would lose a day whenever the later time of day was earlier than the booking time. All the rules therefore work from `IntoStoreOn.Value.Date`, from `OutOfStoreOn.Value.Date` and from `asOf.Date`.

The end dates share one private helper, `AddStorageDays`. It returns null when either the start date or the day count is missing. A regime with no `IntoStoreOn` has no period yet, and one with no `FreeDays` or no `HoldDays` has no such limit. A negative day count is treated as zero, because a period cannot end before it starts. A very large count would make `DateTime.AddDays` throw `ArgumentOutOfRangeException`. Throwing from a property getter on a data contract is hostile, so the helper compares the count with the days left before `DateTime.MaxValue.Date` and caps the result there.

Here is an example. `IntoStoreOn` is 2024-03-01 09:30, `FreeDays` is 14, `HoldDays` is 30 and `OutOfStoreOn` is null. Under the present lines none of these questions has an answer on the type. Under the new lines `FreeStorageEndsOn` is 2024-03-15, `HoldEndsOn` is 2024-03-31 and `IsInStore` is true. Asked as of 2024-03-20, `GetDaysInStore` returns 19 and `GetChargeableDays` returns 19 minus 14, which is 5. Those are the days from the 15th to the 19th, which matches the reading that the free period ends on the 15th. `IsHoldExpired` is false on 2024-03-30 and true from 2024-03-31.

Now set `OutOfStoreOn` to 2024-03-10 on the same regime. `IsInStore` becomes false, and `GetDaysInStore` stops counting at the out-of-store date. It returns 9 whatever `asOf` is passed, and `GetChargeableDays` returns 0 because 9 is inside the 14 free days. A sample that has left store must not keep building up charge just because someone asks later. That is why the out-of-store date takes precedence over `asOf`.

Bad or odd data should give quiet, sensible answers rather than exceptions. If the end date falls before `IntoStoreOn`, `GetDaysInStore` returns zero instead of a negative count. That covers an out-of-store date entered before the into-store date, or an `asOf` earlier than the booking. Both day-count methods return null when `IntoStoreOn` is not set, because "not yet in store" is different from "zero days". A null `FreeDays` counts as no free allowance, so every day in store is chargeable. A negative `FreeDays` is clamped to zero for the same reason.

`IsHoldExpired` returns false when `HoldEndsOn` is null, meaning either no hold days or no into-store date. A regime without a hold never reports an expired hold, which is the safe reading for anything that gates disposal on it. I treat `HoldEndsOn` as the first day the hold no longer applies, so the comparison is `asOf.Date >= HoldEndsOn`. That fits how `FreeStorageEndsOn` marks the day charging starts, so both dates mean the same thing.

`IsInStore` needs both timestamps: the sample has gone in and has not come out. A regime with neither set reports false, which is correct for a sample that has not yet been booked into store.

The documentation has to follow the behaviour. The class summary currently describes only the contract fields. It gains a sentence saying that the storage period members work in whole calendar days from the date part of `IntoStoreOn` and carry no `DataMember`. The value comments on `FreeDays`, `HoldDays`, `IntoStoreOn` and `OutOfStoreOn` are rewritten to say what each value means for the calculations, including, for all but `IntoStoreOn`, what a null means. The existing sentence saying `FreeDays` and `HoldDays` are carried as given stays true, because the contract values themselves are never changed. The clamping happens only inside the derived answers.

I put each derived property next to the field it mainly comes from. The new methods and the helper go into their own region after the existing "Public Fields" region, so the contract members stay together and are easy to scan.

A test should pin down the examples above: the two end dates, 19 days and 5 chargeable days on 2024-03-20, hold expiry on the boundary day 2024-03-31 but not the day before, and counting stopping at `OutOfStoreOn`. It should also cover a time-of-day case where `asOf` is earlier in the day than the booking time, the nulls (no `IntoStoreOn`, no `FreeDays`, no `HoldDays`), a negative `FreeDays`, an out-of-store date before the into-store date, and a huge `HoldDays` capping at `DateTime.MaxValue.Date` rather than throwing. One serialization round trip should confirm that none of the new members appear in the payload.

@@ -10,7 +10,9 @@
     /// members are spelled IntoStoreBy and IntoStoreOn, while the other storage contracts use
     /// InToStore, so mapping by name between them will not match. JobID, SampleID and
     /// ClientStorageConfigurationID are value types that read as zero when absent. FreeDays and
-    /// HoldDays are nullable and are carried as given.
+    /// HoldDays are nullable and are carried as given. The storage period members that follow the
+    /// contract fields work these values out in whole calendar days counted from the date part of
+    /// IntoStoreOn; they carry no DataMember and are not part of the serialized contract.
     /// </summary>
     [DataContract]
     public class JobStorageRegimeSO
@@ -96,18 +98,48 @@
         /// <summary>
         /// Gets or sets the free days.
         /// </summary>
-        /// <value>The free days.</value>
+        /// <value>
+        /// The number of days, counted from the date part of IntoStoreOn, before storage becomes
+        /// chargeable, or null when no free period applies.
+        /// </value>
         [DataMember]
         public int? FreeDays { get; set; }
 
         /// <summary>
+        /// Gets the date on which the free storage period ends and charging begins.
+        /// </summary>
+        /// <value>
+        /// The date part of IntoStoreOn plus FreeDays, or null when either is not set.
+        /// </value>
+        [IgnoreDataMember]
+        public DateTime? FreeStorageEndsOn
+        {
+            get { return AddStorageDays(this.IntoStoreOn, this.FreeDays); }
+        }
+
+        /// <summary>
         /// Gets or sets the hold days.
         /// </summary>
-        /// <value>The hold days.</value>
+        /// <value>
+        /// The number of days, counted from the date part of IntoStoreOn, that the sample must be
+        /// held, or null when no hold applies.
+        /// </value>
         [DataMember]
         public int? HoldDays { get; set; }
 
         /// <summary>
+        /// Gets the first date on which the hold no longer applies.
+        /// </summary>
+        /// <value>
+        /// The date part of IntoStoreOn plus HoldDays, or null when either is not set.
+        /// </value>
+        [IgnoreDataMember]
+        public DateTime? HoldEndsOn
+        {
+            get { return AddStorageDays(this.IntoStoreOn, this.HoldDays); }
+        }
+
+        /// <summary>
         /// Gets or sets the storage action ID.
         /// </summary>
         /// <value>The storage action ID.</value>
@@ -131,7 +163,10 @@
         /// <summary>
         /// Gets or sets the into store on.
         /// </summary>
-        /// <value>The into store on.</value>
+        /// <value>
+        /// The date and time the sample went into store; storage periods are counted from its
+        /// date part.
+        /// </value>
         [DataMember]
         public DateTime? IntoStoreOn { get; set; }
 
@@ -145,11 +180,26 @@
         /// <summary>
         /// Gets or sets the out of store on.
         /// </summary>
-        /// <value>The out of store on.</value>
+        /// <value>
+        /// The date and time the sample left store, or null while it is still in store; days in
+        /// store are counted up to its date part.
+        /// </value>
         [DataMember]
         public DateTime? OutOfStoreOn { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the sample is currently in store.
+        /// </summary>
+        /// <value>
+        /// True when IntoStoreOn is set and OutOfStoreOn is not; otherwise false.
+        /// </value>
+        [IgnoreDataMember]
+        public bool IsInStore
+        {
+            get { return this.IntoStoreOn.HasValue && !this.OutOfStoreOn.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the sample ID.
         /// </summary>
         /// <value>The sample ID.</value>
@@ -183,6 +233,85 @@
         /// <value>The action required.</value>
         [DataMember]
         public string ActionRequired { get; set; }
+        #endregion
+
+        #region Storage Period Calculations
+        /// <summary>
+        /// Gets the number of whole calendar days the sample has been in store.
+        /// </summary>
+        /// <param name="asOf">The date to count to while the sample is still in store.</param>
+        /// <returns>
+        /// The days from the date part of IntoStoreOn to the date part of OutOfStoreOn, or to
+        /// <paramref name="asOf"/> while OutOfStoreOn is not set; zero when that end date falls
+        /// before IntoStoreOn; null when IntoStoreOn is not set.
+        /// </returns>
+        public int? GetDaysInStore(DateTime asOf)
+        {
+            if (!this.IntoStoreOn.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = this.OutOfStoreOn.HasValue ? this.OutOfStoreOn.Value.Date : asOf.Date;
+            int days = (end - this.IntoStoreOn.Value.Date).Days;
+            return Math.Max(0, days);
+        }
+
+        /// <summary>
+        /// Gets the number of days in store that fall outside the free storage period.
+        /// </summary>
+        /// <param name="asOf">The date to count to while the sample is still in store.</param>
+        /// <returns>
+        /// The days in store less FreeDays, never below zero; a null or negative FreeDays counts
+        /// as no free days; null when IntoStoreOn is not set.
+        /// </returns>
+        public int? GetChargeableDays(DateTime asOf)
+        {
+            int? daysInStore = this.GetDaysInStore(asOf);
+            if (!daysInStore.HasValue)
+            {
+                return null;
+            }
+
+            int freeDays = Math.Max(0, this.FreeDays ?? 0);
+            return Math.Max(0, daysInStore.Value - freeDays);
+        }
+
+        /// <summary>
+        /// Determines whether the hold period has ended.
+        /// </summary>
+        /// <param name="asOf">The date to test.</param>
+        /// <returns>
+        /// True when HoldEndsOn is set and the date part of <paramref name="asOf"/> is on or after
+        /// it; false when no hold applies.
+        /// </returns>
+        public bool IsHoldExpired(DateTime asOf)
+        {
+            DateTime? holdEndsOn = this.HoldEndsOn;
+            return holdEndsOn.HasValue && asOf.Date >= holdEndsOn.Value;
+        }
+
+        /// <summary>
+        /// Adds a number of storage days to the date part of a start date.
+        /// </summary>
+        /// <param name="start">The start date and time.</param>
+        /// <param name="days">The number of days; negative values count as zero.</param>
+        /// <returns>
+        /// The resulting date, capped at the last representable date, or null when either
+        /// argument is not set.
+        /// </returns>
+        private static DateTime? AddStorageDays(DateTime? start, int? days)
+        {
+            if (!start.HasValue || !days.HasValue)
+            {
+                return null;
+            }
+
+            DateTime startDate = start.Value.Date;
+            int daysToAdd = Math.Max(0, days.Value);
+            int daysAvailable = (DateTime.MaxValue.Date - startDate).Days;
+            return daysToAdd >= daysAvailable ? DateTime.MaxValue.Date : startDate.AddDays(daysToAdd);
+        }
         #endregion
     }
 }
